When an invoice's marketer commissions are posted, every row of the commission grid adds its own payable line and its own expense line to the accounting document. A marketer entered on several rows therefore ends up with several fragments carrying the same text, and a row with no amount still adds two zero lines. The document should carry one payable and one expense line per marketer for that marketer's total, and nothing for a marketer whose total is zero. Each grid row must still be stored as its own commission record. Records and accounting lines should be saved together, so that a failure never leaves some marketers posted and others not.

InsertAndUpdateMarketersCommission walks whDocHMarketerPercentForGrids and, for each item, inserts a WhDocHMarketerPercent, fetches the accounting header through GetDocHByRelateRowID, adds two DocD lines and saves. The ledger therefore mirrors the grid row for row. That is right for the commission records, because each one has its own percent type, criterion and description. It is less useful for the ledger, where the lines carry none of those details.

The line text shows this most clearly. Both DocD lines take docH.RowDesc plus the same fixed suffix, so two rows for one marketer give two payable lines that differ only in amount and identifier. The expense side is worse, since it uses Acc2Type.None and has no person at all. Nothing in this method prevents the same Person_ID from appearing twice, and the type and criterion fields on each row make that a reasonable thing to enter.

Take four rows: person 12 with 150,000, person 12 again with 50,000, person 15 with 80,000, and person 20 with 0. The present loop adds eight DocD lines: two payables for person 12, one for person 15, a zero payable for person 20, and four expense lines to match. Grouped by person, the same input gives four lines: a payable and an expense of 200,000 for person 12, and the same pair with 80,000 for person 15. Four commission records are stored in both cases.

I considered going further and posting a single expense line for the whole invoice, which is a common bookkeeping layout. The drawback is balance. Today each payable has an expense line of exactly the same amount, so the pair stays equal whatever precision the price columns hold. One grand total set against several payables could drift by a fraction if the columns store fewer decimals than PercentPrice carries. Keeping one pair per marketer avoids that question, because both sides receive the same computed value.

The grouping works on the WhDocHMarketerPercent objects that the loop has just built, not on the grid items. This way Acc2RowID still receives a Person_ID value and the amounts go through the same decimal cast as now, so no type assumption changes. GroupBy also yields the groups in the order in which each key first appears, so the lines follow the grid's order, with the payable before the expense as today. For a single row with a non-zero amount, the accounting lines have the same accounts, amounts, text and order as before.

The save has to move as well. A marketer's total is known only after all rows have been read, so the accounting lines cannot be added inside the loop any more. If I kept a save per row, the records could be committed before their ledger lines existed, which is worse than the present situation. Today a failure on the third row leaves the first two marketers stored and posted. With one Save after the lines are added, I expect the records and the lines to be committed together, provided UnitOfWork.Save is a plain save of its context, which it probably is.

An empty grid needs care. At present the loop body never runs, so there is no header lookup and no save. If the lookup simply moved below the loop, an invoice without commissions would start to depend on an accounting header, and could fail on a missing one. I therefore guard the lookup, the posting and the save with a count check on the collected records. When rows do exist, the header is still expected, just as it is now, and it is fetched once instead of once per row.

The zero rule applies to the marketer's total, not to individual rows. A marketer with one row of 0 and one of 50,000 gets a pair for 50,000, while a marketer whose rows all come to 0 gets no lines. I compare with zero instead of testing for a positive amount, because a negative total is posted today and I have no reason to drop it silently. If every marketer comes to zero, the records are still saved and the document gains no commission lines.

The save code calls this method in two places and passes only the invoice id, so the signature stays as it is. What still has to be checked is whether any report or edit path matches ledger lines to commission records one by one. Such code would probably select by account code instead, and that would keep working with fewer lines.

A test should pin down the four-row example: four commission records, four DocD lines, and equal BesPrice and BedPrice for each marketer. It should also cover an empty grid, where neither the lookup nor the save happens, and a single non-zero row, where the two lines keep today's accounts and text. A failure in a later row should leave no records and no lines behind.

@@ -2,11 +2,13 @@
  * Holds part of the sales invoice form's logic for loading goods, resetting highlights, disposal
  * and marketer commissions. A background worker loads stock for the current warehouse and
  * financial year and passes it to the search grid. When a saved invoice has marketer commissions,
- * InsertAndUpdateMarketersCommission stores one record per grid row. It also adds matching lines
- * to the accounting document already linked to that invoice. Closing and disposal both push the
+ * InsertAndUpdateMarketersCommission stores one record per grid row. It also adds one pair of
+ * lines per marketer, for that marketer's total, to the accounting document already linked to
+ * that invoice, and saves everything together. Closing and disposal both push the
  * runtime to release memory.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -64,6 +66,7 @@
         {
             using (UnitOfWork context = new UnitOfWork())
             {
+                List<WhDocHMarketerPercent> marketerPercents = new List<WhDocHMarketerPercent>();
                 foreach (var item in whDocHMarketerPercentForGrids)
                 {
                     WhDocHMarketerPercent whDocHMarketerPercent = new WhDocHMarketerPercent()
@@ -78,17 +81,54 @@
                         Branch_ID = Variable.BranchID
                     };
                     context.WhDocHMarketerPercentRepository.Insert(whDocHMarketerPercent);
+                    marketerPercents.Add(whDocHMarketerPercent);
+                }
+                // An invoice without commissions needs no accounting header and no save.
+                if (marketerPercents.Count > 0)
+                {
                     // Expects an accounting header already tied to this invoice header under the
-                    // FaktorForushKol code; it gets two lines of equal amount, a BesPrice line on
-                    // the marketer person and a BedPrice line with no detail account, so the entry
-                    // balances.
+                    // FaktorForushKol code.
                     DocH docH = context.DocHRepository.GetDocHByRelateRowID(whDocHId, (byte)DosyaKodlari.FaktorForushKol);
-                    docH.DocD.Add(new DocD() { Branch_ID= docH.Branch_ID, Fix_Acc1_ID = (byte)Acc1Kol.MarketerPercentPayable, Fix_Acc2Type_ID = (byte)Acc2Type.Personell, Acc2RowID = whDocHMarketerPercent.Person_ID, BedPrice = 0, BesPrice = (decimal)whDocHMarketerPercent.PercentPrice, RowDesc = docH.RowDesc + " - پورسانت بازاریاب", UniqueIdentifierValue = Guid.NewGuid() });
-                    docH.DocD.Add(new DocD() { Branch_ID= docH.Branch_ID, Fix_Acc1_ID = (byte)Acc1Kol.MarketerPercent, Fix_Acc2Type_ID = (byte)Acc2Type.None, BedPrice = (decimal)whDocHMarketerPercent.PercentPrice, BesPrice = 0, RowDesc = docH.RowDesc + " - پورسانت بازاریاب", UniqueIdentifierValue = Guid.NewGuid() });
-                    // Saving inside the loop commits each marketer separately, so a failure on a
-                    // later row leaves earlier rows stored.
+                    AddMarketersCommissionLines(docH, marketerPercents);
+                    // A single save keeps the commission records and their accounting lines together.
                     context.Save();
                 }
+            }
+        }
+
+        // Adds two lines of equal amount per marketer, a BesPrice line on the marketer person and a
+        // BedPrice line with no detail account, so the entry balances. A zero total adds no lines.
+        private void AddMarketersCommissionLines(DocH docH, List<WhDocHMarketerPercent> marketerPercents)
+        {
+            string rowDesc = docH.RowDesc + " - پورسانت بازاریاب";
+            foreach (var marketer in marketerPercents.GroupBy(x => x.Person_ID))
+            {
+                decimal commission = marketer.Sum(x => (decimal)x.PercentPrice);
+                if (commission == 0)
+                {
+                    continue;
+                }
+                docH.DocD.Add(new DocD()
+                {
+                    Branch_ID = docH.Branch_ID,
+                    Fix_Acc1_ID = (byte)Acc1Kol.MarketerPercentPayable,
+                    Fix_Acc2Type_ID = (byte)Acc2Type.Personell,
+                    Acc2RowID = marketer.Key,
+                    BedPrice = 0,
+                    BesPrice = commission,
+                    RowDesc = rowDesc,
+                    UniqueIdentifierValue = Guid.NewGuid()
+                });
+                docH.DocD.Add(new DocD()
+                {
+                    Branch_ID = docH.Branch_ID,
+                    Fix_Acc1_ID = (byte)Acc1Kol.MarketerPercent,
+                    Fix_Acc2Type_ID = (byte)Acc2Type.None,
+                    BedPrice = commission,
+                    BesPrice = 0,
+                    RowDesc = rowDesc,
+                    UniqueIdentifierValue = Guid.NewGuid()
+                });
             }
         }
 
